A bus status reading carries TX and RX error counts, but it cannot say whether those counts have become worrying. The text prints a count of 3 and a count of 120 in the same way, so whoever reads it must know the CAN error warning level by heart.

Callers should be able to ask a reading whether either count has reached the warning level, and to get the status line with each such count followed by "(Warning)". The level should be 96 unless the caller gives another. Missing counts never trigger a warning, and the existing plain text must stay exactly as it is.

The class holds a status together with a nullable TX count and a nullable RX count, and its text output appends each count that is present as a bare number. Nothing there weighs the number. A node can still have an active status while its counters climb, and that stretch is when a warning is useful, because the status itself has not changed yet. Today every consumer that wants to notice this has to compare the two properties by hand, taking care of nulls, and has to choose its own threshold.

The usual CAN convention puts the error warning level at 96, so that is the sensible default. Some controllers let the level be programmed, so I don't want it fixed. An optional parameter backed by a public constant covers both: most callers pass nothing, and one with a different controller setup passes its own number. The comparison is "greater than or equal", since the warning state begins when the counter reaches the level, not one step after it.

I considered putting the marker straight into ToString. That would be shorter, but it would change a text that other code may display or write out, and anything that reads such a line back could stumble over the extra word. So ToString keeps its output and the marked text gets its own method, ToWarningString. Both go through one private builder that takes a nullable limit, where null means no marking. Two separate builders would drift apart as soon as someone touched the load or the status wording. I also prefer a method to a stored limit on the instance: the limit belongs to whoever judges the reading, and an extra settable property would raise the question of whether equality should look at it. HasErrorWarning is a method for a similar reason, as it needs the limit as an argument.

Take a reading with status Active, TX 96 and RX 12 and no load. The present lines give "Bus Active, TX Errors:96, RX Errors:12", and ToString will go on giving exactly that. ToWarningString with the default level gives "Bus Active, TX Errors:96 (Warning), RX Errors:12", and HasErrorWarning returns true. With TX 95 instead, the marked text has no marker, so it matches the plain one, and HasErrorWarning returns false. If the caller passes 10 as the level, both counts in the first reading are marked.

Nulls need no special branch. A comparison between a nullable and a number is false when the nullable is empty, so a missing count can neither set the warning nor be marked. The same rule makes the builder's null limit work: every comparison against it is false, and the suffix is an empty string. A limit of 0 marks every count that is present, including 0, which is the literal reading of the request; I see no reason to reject it.

One case deserves a deliberate decision. The text is empty when the status equals the enum's default, whatever the counts hold, and the marked text inherits that because it runs through the same condition. HasErrorWarning looks only at the counts, so it can return true for a reading whose text is empty. I think that is right, because the question is about the counters and hiding a high one would mislead, but the method's comment should say that the status plays no part. The summary at the top of the file should mention the new ability as well.

Tests should pin the boundary at 95 and 96 for TX and RX separately, a custom limit, both counts missing, and a default status with a high count. The most valuable one compares ToString for a reading above the level with the text it gives today, since that is the promise to existing callers. The constructor and the properties are left alone, so code such as the ASC log handler, which fills the counts and the load one by one, carries on unchanged.

@@ -1,13 +1,19 @@
 /*
  * Carries a bus status with optional TX and RX error counts and bus load, and renders them as one
  * line of text. Ordering uses only the status, while equality also needs both error counts to
- * match.
+ * match. The counts can also be checked against an error warning limit, and the text can mark
+ * those that reach it.
  */
 using System;
 using System.Text;
 
 namespace torneTec.BusNavigator.BusNavigatorCommonTypes.Data {
     public class BusStatusInformation : IComparable, IComparable<BusStatusInformation>, IEquatable<BusStatusInformation> {
+        /// <summary>
+        /// Error count from which a CAN node is usually considered to be in the warning state.
+        /// </summary>
+        public const ushort DefaultErrorWarningLimit = 96;
+
         public BusStatus BusStatus { get; set; }
         public ushort? NumTxErrors { get; set; }
         public ushort? NumRxErrors { get; set; }
@@ -22,7 +28,26 @@
 
         public BusStatusInformation() : this(default(BusStatus)) { }
 
+        /// <summary>
+        /// True if the TX or RX error count reaches the limit. A missing count never does, and the
+        /// bus status plays no part.
+        /// </summary>
+        public bool HasErrorWarning(ushort warningLimit = DefaultErrorWarningLimit) {
+            return NumTxErrors >= warningLimit || NumRxErrors >= warningLimit;
+        }
+
         public override string ToString() {
+            return BuildText(null);
+        }
+
+        /// <summary>
+        /// Same text as ToString, with ' (Warning)' after each error count that reaches the limit.
+        /// </summary>
+        public string ToWarningString(ushort warningLimit = DefaultErrorWarningLimit) {
+            return BuildText(warningLimit);
+        }
+
+        private string BuildText(ushort? warningLimit) {
             StringBuilder sb = new StringBuilder(string.Empty);
             // A status equal to the enum's default value yields an empty string, whatever the
             // counts hold. Otherwise the text is 'Bus ' plus the status name, with Unknown shown
@@ -30,10 +55,13 @@
             // Errors:3, Bus Load:42.5'. A load above 100 is left out.
             if (BusStatus != default(BusStatus)) {
                 sb.AppendFormat("Bus {0}", (BusStatus != BusStatus.Unknown) ? BusStatus.ToString() : "Status Unknown");
-                if(NumTxErrors != null)
-                    sb.AppendFormat(", TX Errors:{0:##0}", NumTxErrors.Value);
+                // Without a limit both comparisons are false, so no count is marked.
+                if (NumTxErrors != null)
+                    sb.AppendFormat(", TX Errors:{0:##0}{1}", NumTxErrors.Value,
+                        (NumTxErrors >= warningLimit) ? " (Warning)" : string.Empty);
                 if (NumRxErrors != null)
-                    sb.AppendFormat(", RX Errors:{0:##0}", NumRxErrors.Value);
+                    sb.AppendFormat(", RX Errors:{0:##0}{1}", NumRxErrors.Value,
+                        (NumRxErrors >= warningLimit) ? " (Warning)" : string.Empty);
                 if (BusLoad != null && BusLoad <= 100.0)
                     sb.AppendFormat(", Bus Load:{0}", BusLoad.GetValueOrDefault());
             }
